When a part is picked on the tuning screen, the follow camera is supposed to blend from its current framing to the part's framing. It doesn't: after the first second of play, the distance, drift range and angles jump to the new values in a single frame. The switch should glide smoothly over a time that designers can set in the inspector.

In `Update`, while `switchingCam` is true, each of `sf.distance`, `sf.maxDriftRange`, `sf.angleX` and `sf.angleY` is set with `Mathf.Lerp(current, target, Time.time)`. `Time.time` is the number of seconds since startup. `Mathf.Lerp` clamps its third argument to [0,1], so once the game has run for a second the factor is always 1 and the values snap. The existing comment already says so. `SwitchCamSettings` then holds `switchingCam` true for a fixed `WaitForSeconds(1.0f)`, but nothing happens during that second. As a result the blend window does nothing and can't be tuned.

I'll add a public `camSwitchDuration`, defaulting to 1.0f to match the old window. `SwitchCamSettings` will record `Time.time` and the four starting values of `sf` at the moment the switch begins. `Update` will then lerp from those stored starts to the `CamHelper` values, with a factor of elapsed time divided by `camSwitchDuration`. That gives a true linear blend that lands on the target exactly when the window ends.

A simpler option is to lerp from the current value each frame with a small factor. That eases out but never quite arrives, and it depends on frame rate, so I prefer fixed start values. When the wait ends, the coroutine writes the exact `CamHelper` values. This covers the case where the last frame stopped slightly short of a factor of 1.

Example: `sf.distance` is 10, `ch.distance` is 4, and the switch starts at `Time.time` 30. Today the first frame gives `Lerp(10, 4, 30)`, which is 4 at once. With the new code and a duration of 1, a quarter of a second in gives `Lerp(10, 4, 0.25)` = 8.5, half a second gives 7, and at one second the coroutine sets 4. If `camSwitchDuration` is 0 or less, the factor is 1 straight away. That keeps the old snap available and avoids dividing by zero, and `WaitForSeconds` then simply ends on the next frame.

Overlapping switches need care. If the player selects a second part while a blend is still running, the earlier coroutine would otherwise wake up first, clear `switchingCam` and snap to whatever `ch` now is. That would cut the newer blend short, and the current code has the same early cut. Each switch will take an id from a counter, and only the newest one applies the final values and clears the flag. The summary above the coroutine and the comment in `Update` both describe the old behaviour, so I'll rewrite them.

Callers only invoke `SelectTunePart`, `NextPart`, `BuySelectedPart` and similar methods, and check labels, button state and part indices. None of them read the camera values, so they are unaffected. A test should place a `CamHelper` target, select it, and advance time. At half the duration `sf.distance` should be midway, and after the duration it should equal the helper's value. A second selection during a blend should not be finished early by the first coroutine.

@@ -49,12 +49,13 @@
 
 		if (switchingCam)
 		{
-			// Mathf.Lerp clamps t to [0,1] and Time.time counts seconds since startup, so after
-			// the first second these copy the CamHelper values in a single frame.
-			sf.distance = Mathf.Lerp(sf.distance, ch.distance, Time.time);
-			sf.maxDriftRange = Mathf.Lerp(sf.maxDriftRange, ch.maxDriftRange, Time.time);
-			sf.angleX = Mathf.Lerp(sf.angleX, ch.angleX, Time.time);
-			sf.angleY = Mathf.Lerp(sf.angleY, ch.angleY, Time.time);
+			// Blends linearly from the values captured when the switch started to the CamHelper
+			// values, reaching them after camSwitchDuration seconds (at once when it is 0 or less).
+			float t = camSwitchDuration > 0f ? (Time.time - switchStartTime) / camSwitchDuration : 1f;
+			sf.distance = Mathf.Lerp(startDistance, ch.distance, t);
+			sf.maxDriftRange = Mathf.Lerp(startDriftRange, ch.maxDriftRange, t);
+			sf.angleX = Mathf.Lerp(startAngleX, ch.angleX, t);
+			sf.angleY = Mathf.Lerp(startAngleY, ch.angleY, t);
 		}
 	}
 
@@ -118,18 +119,36 @@
 		}
 	}
 
+	public float camSwitchDuration = 1.0f;
+	private float switchStartTime;
+	private float startDistance, startDriftRange, startAngleX, startAngleY;
+	private int switchId;
+
 	/// <summary>
-	/// ch is set before Update reads it while switchingCam is true, and the one-second window
-	/// limits how long Update keeps blending.
+	/// ch and the start values are set before Update reads them while switchingCam is true, and
+	/// camSwitchDuration limits how long Update keeps blending. Only the latest switch finishes,
+	/// so an older one cannot cut a newer blend short.
 	/// </summary>
 	IEnumerator SwitchCamSettings(GameObject g)
 	{
+		int id = ++switchId;
 		switchingCam = true;
 		ch = g.GetComponent<CamHelper>();
+		switchStartTime = Time.time;
+		startDistance = sf.distance;
+		startDriftRange = sf.maxDriftRange;
+		startAngleX = sf.angleX;
+		startAngleY = sf.angleY;
 
 		// switching camera handling
-		yield return new WaitForSeconds(1.0f);
-		switchingCam = false;
+		yield return new WaitForSeconds(camSwitchDuration);
+		if (id == switchId) {
+			sf.distance = ch.distance;
+			sf.maxDriftRange = ch.maxDriftRange;
+			sf.angleX = ch.angleX;
+			sf.angleY = ch.angleY;
+			switchingCam = false;
+		}
 	}
 
 	public void NextPart () {
